The drop-down for choosing the login profiling node of another application has two shortcomings. Once a node has been picked there is no way back to "no node": the grid accepts only entries from the list, and every entry is a node. The entries also come in whatever order the nodes were loaded, each starting with a GUID, so finding one by name means reading the whole list.

Please offer an empty choice at the top that leaves the setting without a node, and list the nodes alphabetically by description, ignoring case. The text of each node entry must stay as it is.

The drop-down is filled from the static list `nodi`. Today it is cleared, the code walks `strNodi.Values`, and each node that passes the checks goes straight into the list as its upper-case GUID, then " - ", then its description. Nothing else is ever put in, so every value the user can pick is a node, and the order is simply the order in which the dictionary hands the nodes over.

The missing way back follows from that together with the exclusive setting. The comment on `GetStandardValuesExclusive` says that the property grid accepts only entries from the list and no free text. An empty value is a sensible state for `NodoProfilazioneDiLogin`, because an application that was never configured has no node. But since the list holds no empty entry, a user who picks a node by mistake can replace it only with another node.

One answer would be to make the list non-exclusive, so that the text can be deleted by hand. I reject that because it also lets in any typed text, and the comment by the list entry says that `OrgIDNodoProfilazioneDiLogin` and `NomeNodoProfilazione` split the stored string on " - " to read it back. Adding one empty entry opens exactly the one extra state that is wanted and leaves every other value under control.

I also considered a readable label such as "none" in place of the empty string. The chosen entry is what gets stored, so a label would end up in saved settings as a new kind of value, or would need a conversion in both directions. The program also has an editing control that treats this converter by name, and it may well not go through such a conversion. An empty string contains no " - ", so the two reading properties should find no code and no name in it. It is the same thing as an unset parameter, which is what the user means.

For the order, sorting the finished strings would be the shortest route, but they begin with the GUID, so the result would be sorted by code and no easier to read. Putting the description first would help the eye, but it would break the format that is stored and split again. So I collect the accepted nodes in a local list first, sort the nodes themselves by `Descrizione`, and build the strings only afterwards, with the same expression as now.

The comparison uses the current culture and ignores case, since people read this list and the descriptions are free text. Two nodes in different branches can easily share a description, and `List.Sort` is not stable, so I break ties on `CodNodo`. The nodes come from a dictionary keyed by that code, so no two compare as equal and the order is the same each time the list opens. A missing description is no problem either: `string.Compare` accepts null and places it first.

Take three nodes that pass the checks and are loaded in this order: "Sede Nord" with a code starting 1A, "agenzia" with a code starting 7C, and another "Sede Nord" with a code starting 03. At present the list normally shows them in just that order, 1A, 7C, 03, and has three entries. With the new lines it has four: the empty one, then 7C with "agenzia", then 03 and 1A, both with "Sede Nord". The lower-case initial does not push "agenzia" to the end, and the three node strings are character for character what they were.

If no node passes the checks, the list is empty today and the drop-down offers nothing. Afterwards it holds the single empty entry, which is still useful: a node stored earlier may no longer fit the application, and it can then be taken off. The checks that decide which nodes are offered do not change, and the same `nodi` instance is still refilled, so the collection handed to the grid keeps wrapping it.

What a caller does notice is one more entry at position zero and a different order. The node wrapper in the profiling tree only passes the factory and the application to `ImpostaParametri`, so it has nothing to adapt. The editing control with its own case for this converter deserves a look: if it preselects the first item, or treats an empty string as no selection, I want to see that the empty choice really reaches the property. Two comments also need to follow, the one on the exclusive list and the one on `NodoProfilazioneDiLogin`, which says that the stored value always has the code and description format.

A test should pin down that the first entry is the empty string and occurs once, also after the list has been requested twice. It should check the mixed-case order and the tie between equal descriptions, and that each node entry keeps its exact text. Last, assigning the empty entry to `NodoProfilazioneDiLogin` should give a null `OrgIDNodoProfilazioneDiLogin` and an empty `NomeNodoProfilazione`.

@@ -4,7 +4,8 @@
  * needs ImpostaParametri to be called first. It loads nodes and filter attributes once through the
  * object factory into static dictionaries. On each request it rebuilds a list of "GUID -
  * description" strings, keeping only nodes of type "S" whose nearest filter fits the current
- * application. ElencoAltreApplicazioni fills one AltraApplicazioneScrivania per TipoApplicazioni,
+ * application. The strings are sorted by description and follow an empty entry that stands for
+ * no login node. ElencoAltreApplicazioni fills one AltraApplicazioneScrivania per TipoApplicazioni,
  * either from user-context attributes or from raw strings. AltraApplicazione exposes typed
  * properties over a positional parameter string, and its two subclasses differ only in where that
  * string is kept: in the parent AppUserSettings at an index, or in a private field.
@@ -60,6 +61,24 @@
         /// </summary>
         static List<string> nodi = new List<string>();
 
+        /// <summary>
+        /// Entry offered before the nodes. Choosing it leaves NodoProfilazioneDiLogin empty, the
+        /// same as an application for which no node was ever chosen.
+        /// </summary>
+        const string NessunNodo = "";
+
+        /// <summary>
+        /// Orders the nodes as the user reads them: by description, ignoring case. Nodes with the
+        /// same description are ordered by code, so the list looks the same every time it opens.
+        /// </summary>
+        private static int ConfrontaPerDescrizione(ICmp_StrNode a, ICmp_StrNode b)
+        {
+            int res = string.Compare(a.Descrizione, b.Descrizione, StringComparison.CurrentCultureIgnoreCase);
+            if (res != 0)
+                return res;
+            return a.CodNodo.Value.CompareTo(b.CodNodo.Value);
+        }
+
         private static void TrovaNodi()
         {
             if (m_fact == null) return;
@@ -98,6 +117,9 @@
             // Cleared before filling so the list reflects the current m_applicazione rather than
             // an earlier call.
             nodi.Clear();
+            // The nodes are collected first and turned into strings only after sorting, because
+            // the strings start with the GUID and would sort by code.
+            var proposti = new List<ICmp_StrNode>();
             foreach (var nodo in strNodi.Values)
             {
                 // Only nodes whose TipoNodo is exactly "S" are offered; every other type is
@@ -123,6 +145,15 @@
                         }
                     }
                 }
+                proposti.Add(nodo);
+            }
+            proposti.Sort(ConfrontaPerDescrizione);
+
+            // The empty entry is always present, even when no node fits the application, so that a
+            // node chosen earlier can still be taken off.
+            nodi.Add(NessunNodo);
+            foreach (var nodo in proposti)
+            {
                 // The "CODE - description" format, with the GUID in upper case, is what
                 // OrgIDNodoProfilazioneDiLogin and NomeNodoProfilazione split on " - " to read
                 // back.
@@ -171,7 +202,8 @@
         }
         /// <summary>
         /// Exclusive values make the property grid accept only entries from the list, not free
-        /// text.
+        /// text. A chosen node can therefore be removed only through the empty entry that
+        /// TrovaNodi puts at the top.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -596,7 +628,7 @@
         }
         /// <summary>
         /// Attaches the node drop-down to this property, so the stored value has the "CODE -
-        /// description" format built by the converter.
+        /// description" format built by the converter, or is empty when no node is chosen.
         /// </summary>
         [TypeConverter(typeof(NodiProfilazioneConverter))]
         public virtual string NodoProfilazioneDiLogin
